Let an index table migration write its output into a folder. Today the requested target is always used as the path of one file, so a source pattern matching several tables cannot be sent to a separate folder, and even a single table gets a folder path as its file name. When the target is an existing folder, or ends in a directory separator, each table should land there under its default name, and a missing folder should be created. Tables bound for the same file must still be refused, however their paths are spelled.

In MigrateAsync, toDataSource is taken straight from context.ToDataSource for every table in the loop. That suits one table and one target file. With a folder or pattern as the source, every table inherits the same target string. The comment beside isBatch says that many tables cannot all be written to one existing file and that such a target is rejected up front. A target folder is the natural alternative, yet nothing in the assignment distinguishes a folder from a file.

Take a pattern that matches two tables from two different storages, with an existing folder D:\out as the target. Under the present lines both tables get D:\out as their target path. MigrateBatchAsync groups by ToIndexTable.DataSource, finds one group of two and treats that as a collision, although the two tables have nothing to do with each other. With the new lines, each path is D:\out combined with the default file name for that table's storage id and target version. If those names differ, as they should for two storages, there are two groups of one and the batch goes on.

I want to recognise a folder without changing what a plain file path means. A pattern may match exactly one table, and a caller may pass a target file that does not exist yet, so I cannot treat every unknown path as a folder just because the source is a pattern. Two signs are unambiguous: the folder already exists, or the path ends in a directory separator. The second form lets a caller name a folder that is still to be created. D:\new without a separator, when nothing exists there, remains a file target.

For the file name I reuse migrationService.GetIndexTableDefaultFileName. The code already names a table this way when no target is given, so output in a chosen folder follows the convention people know. Keeping the source's own name is the other option, but it would leave the target version out of the decision and introduce a second naming rule. The version is already settled before the target is resolved, so calling .Value there is in order.

The delicate case is a target folder that is also the source's folder. If the source already has the default name, the resolved path is the source itself, possibly spelled differently: /data/../data/ against /data, for example. The later in-place checks probably compare the data source strings, and a mismatch there could make the source look like a stale target that may be deleted. So I compare full paths, and when they are the same file I return fromIndexTable.DataSource exactly as it stands. The later code then sees the spelling it knows.

The same concern reaches the collision check. One table may keep its source spelling while another table of the same storage resolves to the same file through the folder's spelling. Grouping raw strings would put these in two groups and let one overwrite the other. I therefore group by a normalised key: the full path, upper-cased where the directory separator is a backslash, since file names there normally ignore case. This also applies to runs without a folder target, so two spellings of one file are now refused where they used to slip through. That is a visible change, but it only affects batches that would write two tables to one file.

I create the folder once, after the tables have been read and just before the batch request is built, and only when there is something to migrate. A run that finds no readable table leaves no empty folder behind. A batch that is then refused for a collision can still leave one, which I accept as harmless. If the folder cannot be created, the exception reaches the caller before any table is migrated.

Tests should pin down several things: two storages into an existing folder give two files there; a missing folder with a trailing separator is created; a missing path without one is still used as a file; two tables of one storage are refused; and a source already in the target folder under its default name survives when the folder is spelled differently.

@@ -142,6 +142,7 @@
             throw new ArgumentNullException(nameof(context));
         var lookupResult = FileHelper.FindFiles(FileLookupContext.Parse(context.FromDataSource));
         bool isBatch = !lookupResult.IsFilePath;
+        bool isToDataSourceDirectory = IsDirectoryDataSource(context.ToDataSource);
         // A folder or pattern can match many tables, and they cannot all be written to one
         // existing file. A target that is an existing file is therefore rejected before any table
         // is read.
@@ -193,7 +194,11 @@
             }
 
 
-            string toDataSource = context.ToDataSource;
+            // A target folder receives every table under its default file name. Any other target is
+            // the path of the file itself.
+            string toDataSource = isToDataSourceDirectory
+                ? GetDataSourceInDirectory(context.ToDataSource, fromIndexTableInfo, toDataSourceVersion.Value)
+                : context.ToDataSource;
             IndexTableInfo? toIndexTable = null;
             // The table is already at the target version. With no explicit target, source and
             // target become the same table, so nothing is rewritten.
@@ -248,6 +253,12 @@
             toIndexTable = null;
         }
 
+        // The target folder is created only when there is a table to be written to it.
+        if (isToDataSourceDirectory && migrationContexts.Count > 0)
+        {
+            Directory.CreateDirectory(context.ToDataSource);
+        }
+
         var batchRequest = new BatchMigrationRequest(
             contexts: migrationContexts,
             stopOnFirstFailure: !isBatch
@@ -327,6 +338,39 @@
         return false;
     }
 
+    private static bool IsDirectoryDataSource(string? dataSource)
+    {
+        if (string.IsNullOrEmpty(dataSource))
+            return false;
+
+        // A trailing separator marks a folder that does not have to exist yet.
+        char lastChar = dataSource[dataSource.Length - 1];
+        return lastChar == Path.DirectorySeparatorChar
+            || lastChar == Path.AltDirectorySeparatorChar
+            || Directory.Exists(dataSource);
+    }
+
+    private string GetDataSourceInDirectory(string directoryPath, IndexTableInfo fromIndexTable, IndexTableVersion toDataSourceVersion)
+    {
+        string toDataSource = Path.Combine(directoryPath, migrationService.GetIndexTableDefaultFileName(fromIndexTable.StorageId, toDataSourceVersion));
+
+        // If the target is the source file itself, the source's own spelling of the path is kept,
+        // so that the migration is still recognized as in-place.
+        return GetPathKey(toDataSource) == GetPathKey(fromIndexTable.DataSource)
+            ? fromIndexTable.DataSource
+            : toDataSource;
+    }
+
+    /// <summary>
+    /// Gets a key that is equal for different spellings of the same file path.
+    /// </summary>
+    private static string GetPathKey(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        // Windows file names are not case-sensitive.
+        return Path.DirectorySeparatorChar == '\\' ? fullPath.ToUpperInvariant() : fullPath;
+    }
+
     private static string GetOriginDataSourceBackupFileName(string fromDataSource, IndexTableVersion fromIndexTableVersion)
     {
         // ~backup
@@ -350,7 +394,7 @@
 
         // Find migrations that would produce the same target path
         var collision = request.Migrations
-            .GroupBy(i => i.ToIndexTable.DataSource)
+            .GroupBy(i => GetPathKey(i.ToIndexTable.DataSource))
             .Where(g => g.Count() > 1)
             .FirstOrDefault();
         if (collision != null)
